When images are turned away because no workflow is assigned, the warning gives the general reason but not how much was turned away or what kind of image it was. A user who loads a mixed study cannot tell one stray object from a whole missing series. The reject reason should end with a short count of rejected images per modality, for example "(CT: 2, SR: 1)", covering everything rejected since the last reset. An image that is validated more than once should count once, and images without a modality should still be counted. With nothing rejected, the reason stays as it is.

The validator keeps very little about what it rejects. On a rejection it formats reasonParam, writes the SOP instance UID to the debug log and sets anyRejected to true. After that the image itself is forgotten. getReason() then joins reason and reasonParam, and that is all the product can show.

The comment above the formatting already says that the reason reflects the latest rejection. Each rejected node overwrites reasonParam, so a load that rejects one image and a load that rejects three hundred give the same kind of text. The flag cannot help either, because it only tells none from some. The information is there at the moment of rejection, since the node is cast to DataSet and read for its UID, but it goes no further than the log.

I know that Telleren asks getAnyRejected(), passes getReason() to a warning and then calls reset(). That makes getReason() the right place for the count: the user gets it through the warning that already exists, and the calling code needs no change. A separate accessor would compile just as well, but nothing would show its value until the product was changed too.

The count should be broken down by modality rather than given as one total. The question a user has after the warning is which part of the study is missing, and "(CT: 2, SR: 1)" answers that where "3" does not. The modality is an ordinary DICOM attribute, 0x00080060, and I can read it from the data set with the same getStringAt call that already reads the UID.

The form of the text matters because the message comes from localised resources through getResourceString. A sentence such as "2 images were rejected" would need a new resource key in every language, and those resources live elsewhere. Modality codes, digits, punctuation and spaces need no translation, so I append a suffix made only of those. It starts with a space, so it follows whatever the localised message ends with, and the message itself is left alone.

Take two CT images with different UIDs and one SR object, all rejected after a reset. Call the formatted message M. Under the present lines getReason() returns M, and nothing in it says that three objects were involved. Under the new lines it returns M followed by " (CT: 2, SR: 1)". Before any rejection both reason and reasonParam are empty strings and the tally is empty as well, so the result is still an empty string.

Counting calls to validate() would be simpler, but it would not be the same as counting images. I have not established that a node is validated only once between resets, and a number that doubles when data is checked again would be worse than no number. So I remember the UIDs already counted and skip repeats. The same CT image rejected twice gives "(CT: 1)". Images without a UID cannot be told apart, so each of them counts, which errs towards reporting too many rather than hiding some.

A missing or blank modality needs an answer too. Dropping such images would make the numbers disagree with what was rejected, and could even leave a rejection with no count at all. I put them under a question mark, so a single one reads "(?: 1)". Codes are trimmed before they are used as keys, because DICOM strings may carry padding and "CT " should not become a second entry next to "CT".

The order of the entries should be predictable. A Hashtable gives no useful order, so I keep an ArrayList of modalities beside it and list them as they were first rejected. With an SR first and CT images after it, the text reads "(SR: 1, CT: 2)". I use the non-generic collections with full names, which fits the System.String style of this class and needs no further import that might clash with type names in the namespaces it already uses.

The new state has to live exactly as long as the old. reset() clears reason, reasonParam and anyRejected, so it also starts the three collections afresh. The constructor calls reset(), which means they exist before the first validate() or getReason(). If reset() missed them, a second load would report the first load's images, and repeated images would be silently skipped. The cost is one stored UID per rejected image until the next reset, which is small next to the images themselves.

The return value of validate() does not move. Even a rejected image returns true, and the comment there says the rejection is reported only through getAnyRejected() and getReason(), which stays correct. The recording happens after the debug line and after the flag is set, so each rejection, repeats included, is still logged and flagged as before. The comment saying the reason reflects the latest rejection does become too broad, because the tally covers all of them, so it has to be narrowed to the message part. If validation runs on another thread than the warning, that exposure already exists for the current fields, and it is worth checking separately.

A test should pin down the suffix for a mixed set of modalities, including the order of first rejection, and the single count for an image validated twice. It should also cover the question mark for an image with no modality, and two images without a UID counting as two. The last case is the lifecycle: after reset() the reason is empty again, and rejecting an image that was counted before the reset gives a count of one.

@@ -20,11 +20,23 @@
 	public class TellerenDataValidator:lornevia.data.DataCluster.Validator
 	{
 		private const int SopInstanceUidTag = 0x00080018;
+		private const int ModalityTag = 0x00080060;
+		
+		// Label in the tally for rejected images that carry no modality.
+		private const System.String UnknownModality = "?";
 		
 		private Telleren product;
 		private System.String reason;
 		private System.String reasonParam;
 		private bool anyRejected;
+		
+		// Modalities of the rejected images, in the order in which they were first rejected.
+		private System.Collections.ArrayList rejectedModalities;
+		// Number of rejected images (int) by modality.
+		private System.Collections.Hashtable rejectedCounts;
+		// SOP instance UIDs already counted, so that an image validated twice counts once.
+		private System.Collections.Hashtable countedUids;
+		
 		private lornevia.application.core.interfaces.Logger logger;
 		
 		/// <summary> Constructor</summary>
@@ -46,6 +58,9 @@
 			reason = "";
 			reasonParam = "";
 			anyRejected = false;
+			rejectedModalities = new System.Collections.ArrayList();
+			rejectedCounts = new System.Collections.Hashtable();
+			countedUids = new System.Collections.Hashtable();
 		}
 		/// <summary> Any data nodes reject
 		/// 
@@ -63,7 +78,9 @@
 		/// </seealso>
 		public virtual System.String getReason()
 		{
-            return String.Concat(reason, reasonParam);
+			// The tally covers every image rejected since the last reset, while reasonParam
+			// comes from the latest rejection only.
+			return String.Concat(reason, reasonParam, getRejectedTally());
 		}
 		public virtual bool validate(DataNode node)
 		{
@@ -130,17 +147,71 @@
 				reasonParam += modalities[i];
 			}
 			// Each rejected node rebuilds reasonParam from its modality list and then wraps it in the
-			// message format, so the reason reflects the latest rejection.
+			// message format, so this part of the reason reflects the latest rejection. The tally
+			// of all rejected images is appended in getReason().
 			reasonParam = System.String.Format(getResourceString("ReasonParamMsg"), new System.Object[]{workflow, reasonParam});
 			
 			// The cast assumes every node that reaches this point is a DataSet.
 			logger.debug("Image rejected during validation: " + ((DataSet) node).getStringAt(SopInstanceUidTag, 0, null));
 			anyRejected = true;
+			recordRejection((DataSet) node);
 			// Even a rejected image returns true. The rejection is reported only through
 			// getAnyRejected() and getReason().
 			return true;
 		}
 		
+		/// <summary> Add a rejected image to the tally of its modality
+		/// 
+		/// </summary>
+		/// <param name="image">the rejected image
+		/// </param>
+		private void  recordRejection(DataSet image)
+		{
+			// Images without a UID cannot be told apart, so each of them counts.
+			System.String uid = image.getStringAt(SopInstanceUidTag, 0, null);
+			if (uid != null)
+			{
+				if (countedUids.ContainsKey(uid))
+					return;
+				countedUids[uid] = uid;
+			}
+			
+			// DICOM strings may be padded, so trim before using the modality as a key.
+			System.String modality = image.getStringAt(ModalityTag, 0, null);
+			modality = (modality == null) ? "" : modality.Trim();
+			if (modality.Length == 0)
+				modality = UnknownModality;
+			
+			if (rejectedCounts.ContainsKey(modality))
+			{
+				rejectedCounts[modality] = ((int) rejectedCounts[modality]) + 1;
+			}
+			else
+			{
+				rejectedCounts[modality] = 1;
+				rejectedModalities.Add(modality);
+			}
+		}
+		
+		/// <summary> Get the rejected images per modality, e.g. " (CT: 2, SR: 1)", or an empty
+		/// string if nothing was rejected. The text holds no words, so it needs no translation.
+		/// </summary>
+		private System.String getRejectedTally()
+		{
+			if (rejectedModalities.Count == 0)
+				return "";
+			
+			System.Text.StringBuilder tally = new System.Text.StringBuilder(" (");
+			for (int i = 0; i < rejectedModalities.Count; i++)
+			{
+				System.String modality = (System.String) rejectedModalities[i];
+				if (i > 0)
+					tally.Append(", ");
+				tally.Append(modality).Append(": ").Append(rejectedCounts[modality]);
+			}
+			return tally.Append(")").ToString();
+		}
+		
 		private static System.String getResourceString(System.String key)
 		{
 			// get the assembly that has the loadable resources
